The custom value lists on the document details form depend on how they are loaded. A refresh ignores personal folder links and can empty the list for a project that has no linked values, while a normal load offers everything. Each repeated normal load also piles another copy of the same rows into the form's cached values and gives no defined order. For wrench lists, asking for a refresh does nothing. Both kinds of load should offer the same permitted values, ordered by value, with each value cached once. A wrench refresh should really reload the list.

LoadLov has two ways to get the values of a characteristic, and they disagree about what is permitted. With bRefresh false it runs the long query that weighs project links against personal folder links. With bRefresh true it runs a much shorter query that knows only the project, and joins CUSTOM_PROJECT_LOV whenever iOrderId is above 0. The choice of query hangs on a flag that ought to say how fresh the data is, not which values the user may pick.

The example in the comment on the filter shows the gap. With project links 5 and 7 and folder links 7 and 9, a normal load gives just 7. A refresh for the same project joins on the project links alone and gives 5 and 7, so value 5 appears in the combo although the folder rule excludes it.

The opposite case is worse. Take a project with order id 12, no project or folder links, and values with LOV_ID 41 and 42. The normal query reaches its last branch, where nothing is linked and LOV_ID is above 0, and returns both. The refresh query makes an inner join for order 12, finds no match and returns no rows, so the combo ends up empty. One query for both loads gives 41 and 42 either way.

I keep the project and folder query and drop the short one. It is the richer statement of the rule, and it already covers a missing order: iOrderId is then -2, which presumably matches no project link, so the folder links or the unrestricted branch decide. Teaching the short query about folders would leave two copies of the same rule to drift apart again.

There is a small consequence for refreshes. The short query has no condition on LOV_ID, so with no positive order id it also returns entries whose LOV_ID is 0 or lower. The shared query leaves those out when nothing is linked, just as a normal load does today. That is part of making the two agree, and I accept it.

Order differs too. The short query ends in an order by on LOV_VALUE, and the refresh reads the rows back sorted the same way. The long query has SELECT DISTINCT and no ordering, so the server may return rows in any sequence. I add ORDER BY CLOV.LOV_VALUE to it. SQL Server accepts that alongside DISTINCT only because LOV_VALUE is itself in the select list. The combo then follows value order on every load, which users of the ordinary path may notice.

The second fault is in the cache. The normal path calls Merge on oDsCustomLovValues with whatever it has just fetched. Unless the tables carry a primary key, Merge appends, and the refresh branch says as much when it removes old rows so that the new ones do not sit beside them. So three values loaded twice leave six rows in the cache, and a third load leaves nine. With the new code the count stays at three.

The simplest cure would be to drop the cached rows on every load, as the refresh does. I decide against it because the rows carry SELECTED and LOGIC, which the query always fills with 0. Other code on the form probably sets them, and a normal load today leaves the existing rows alone. Dropping them each time would quietly reset such marks, and it would leave bRefresh with no meaning at all.

Instead, a normal load matches each fetched row to the cache by class, characteristic and LOV_ID. When a cached row exists, it stays, its LOV_VALUE and LOV_DESCRIPTION are brought up to date, and the fetched copy is taken out before the merge. Updating those two columns matters: if a value is renamed in the database while the form is open, today's extra copy at least carries the new text, and simply skipping known rows would lose it. I write a column only when it differs, so an unchanged row does not become modified for nothing.

The matching removes rows from oTempDs, so the display texts have to be collected first. Otherwise a second load of three cached values would find an empty table and clear the combo. Reading the texts straight from the fetched rows suits a refresh as well, since the query is now ordered and holds exactly the rows for that class and characteristic. Two values that share a display text still show up once in the combo.

A refresh keeps its present meaning for the cache: the rows of that class and characteristic go before the query runs, other characteristics stay, and AcceptChanges is called only when something matched. Values no longer permitted therefore leave the cache on a refresh, while a normal load may keep them, as it does now. The drr variable goes as well; it is set to null and never assigned, so the condition built on it is always true and only hides that every call queries the database.

LoadWrenchLov takes bRefresh too, but the lookup in oDsWrenchLOVLoad goes ahead without consulting it. Once a list is stored under a field name, a refresh hands back the same copy. Removing that table before the lookup is enough, because the existing load branch then runs and stores a new copy. If the reload finds no rows, nothing is stored and the combo is cleared, which is right for a list that has been emptied. I leave the cache key alone, since other code may look tables up by field name.

The method signatures stay as they are, and the custom characteristic editor passes false to both, so it keeps compiling and sees only the value order and a cache without repeats. The refresh side matters to whichever code passes true; whether anything does so today still has to be checked. The remark about both queries selecting LOV_DISPLAY has to change, since only one query is left, and the summaries should state what a refresh now means in each method.

Tests should pin down a few things. Loading the same characteristic twice must leave one cached row per LOV_ID and a full combo both times, and a SELECTED value set between the loads must survive the second one but not a refresh. A value renamed between two normal loads must show its new LOV_VALUE in the cached row. Normal load and refresh must return the same list for overlapping links, for project links only and for no links. For the wrench list, a changed source must appear after a refresh and not before it.

@@ -1,11 +1,12 @@
 /*
  * Fills two combo editors of the document details form with value lists for a custom
- * characteristic, given by class and characteristic ids. LoadLov queries the custom value list and
- * merges the rows into the form-level oDsCustomLovValues set. It then puts the distinct
- * LOV_DISPLAY texts into rpiComboAuto. LoadWrenchLov fills rpiComboWrench from the first column of
- * a wrench value list, keeping each loaded list in oDsWrenchLOVLoad under the property field name
- * so later calls for that field reuse it. Both methods return 1 on success and -1 after logging an
- * exception through oTools.
+ * characteristic, given by class and characteristic ids. LoadLov queries the values permitted for
+ * the project and personal folder, puts their distinct LOV_DISPLAY texts into rpiComboAuto and
+ * keeps each value once in the form-level oDsCustomLovValues set. LoadWrenchLov fills
+ * rpiComboWrench from the first column of a wrench value list, keeping each loaded list in
+ * oDsWrenchLOVLoad under the property field name so later calls for that field reuse it until a
+ * refresh is asked for. Both methods return 1 on success and -1 after logging an exception through
+ * oTools.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,17 @@
     {
         /// <summary>
         /// Returns 1 when rpiComboAuto was filled or cleared and -1 when an exception was logged;
-        /// sErr is passed by reference to oTools.GetData. With bRefresh false the project and
-        /// folder filtered query runs; with bRefresh true the cached rows for this class and
-        /// characteristic are dropped and reloaded.
+        /// sErr is passed by reference to oTools.GetData. The same project and folder filtered
+        /// query runs on every call. With bRefresh false, rows already cached stay and are brought
+        /// up to date; with bRefresh true the cached rows for this class and characteristic are
+        /// dropped first.
         /// </summary>
         private Int32 LoadLov(int iClassId, int iCharId, bool bRefresh,
             ref string sErr)
         {
             int iRet = -1;
             string[] sQryArr = new string[1];
-            DataRow[] drr = null;
             DataSet oTempDs = new DataSet();
-            DataRow[] dcCustomChar = null;
             List<Object> olovDisplay = new List<Object>();
 
             try
@@ -54,22 +54,14 @@
                 iOrderId = -2;
                 if (drrProjectKeys.Length != 0) Int32.TryParse(drrProjectKeys[0]["KEY_FIELD"].ToString(), out iOrderId);
 
-                // drr is set to null above and never assigned, so this branch is always taken and
-                // bRefresh alone picks the query.
-                if (drr == null || drr.Length.Equals(0) ||bRefresh)
-                {
-                    if (!bRefresh)
-                    {
-                        string sCmd = string.Empty;
-
-                        // Restricts values by project and personal folder. If some value is linked
-                        // to both, only values linked to both are returned; otherwise with only
-                        // project links, the project values; with only folder links, the folder
-                        // values; with no links at all, every value with LOV_ID above 0. Example:
-                        // project links 5 and 7 with folder links 7 and 9 give just 7, while
-                        // project link 5 with folder link 9 gives no rows, because each
-                        // single-link branch requires the other kind of link to be absent.
-                        sCmd = string.Format("*, " +
+                // Restricts values by project and personal folder, for a refresh as well as for a
+                // normal load. If some value is linked to both, only values linked to both are
+                // returned; otherwise with only project links, the project values; with only folder
+                // links, the folder values; with no links at all, every value with LOV_ID above 0.
+                // Example: project links 5 and 7 with folder links 7 and 9 give just 7, while
+                // project link 5 with folder link 9 gives no rows, because each single-link branch
+                // requires the other kind of link to be absent.
+                sQryArr[0] = string.Format("*, " +
                                    "SELECT DISTINCT " +
                                    "PRJ_FLD_EXITS.CNT PRJ_FLD_EXITS, PRJ_EXITS.CNT PRJ_EXITS, FLD_EXITS.CNT FLD_EXITS," +
                                    "CLOV.LOV_ID,CLOV.CLASS_ID,CLOV.CHAR_ID,CLOV.LOV_VALUE,CLOV.LOV_DISPLAY,CLOV.LOV_DESCRIPTION,0 AS SELECTED,0  AS LOGIC " +
@@ -116,84 +108,38 @@
                                    "            OR " +
                                    "            (ISNULL(PRJ_FLD_EXITS.CNT, 0) <> 1 AND ISNULL(PRJ_EXITS.CNT, 0) <> 1 AND ISNULL(FLD_EXITS.CNT, 0) <> 1 " +
                                    "            AND CLOV.LOV_ID > 0) " +
-                                   "      )", iClassId, iCharId, iOrderId,iPersonalFolderID);
-                        sQryArr[0] = sCmd;
-
-                        // GetData receives the data set by reference and fills it; the code it
-                        // returns is replaced by 1 further down if no exception occurs.
-                        iRet = oTools.GetData(oTools.Native, sQryArr, ref oTempDs, ref sErr);
+                                   "      ) ORDER BY CLOV.LOV_VALUE", iClassId, iCharId, iOrderId, iPersonalFolderID);
+
+                // A refresh drops the cached rows for this class and characteristic, so values that
+                // are no longer permitted leave the cache as well.
+                if (bRefresh && oDsCustomLovValues != null && oDsCustomLovValues.Tables.Count > 0 && oDsCustomLovValues.Tables[0].Rows.Count > 0)
+                {
+                    DataRow[] customLOVRow = oDsCustomLovValues.Tables[0].Select(string.Format("CLASS_ID = {0} and CHAR_ID = {1}", iClassId, iCharId));
+                    if (customLOVRow.Length != 0)
+                    {
+                        foreach (DataRow drCached in customLOVRow)
+                            oDsCustomLovValues.Tables[0].Rows.Remove(drCached);
+                        oDsCustomLovValues.Tables[0].AcceptChanges();
+                    }
+                }
+
+                // GetData receives the data set by reference and fills it; the code it
+                // returns is replaced by 1 further down if no exception occurs.
+                iRet = oTools.GetData(oTools.Native, sQryArr, ref oTempDs, ref sErr);
                
-                        if (oTempDs != null && oTempDs.Tables.Count > 0)
-                        {
-                            if (oDsCustomLovValues == null)
-                                oDsCustomLovValues = new DataSet();
-
-                            // Merging adds these rows to those of characteristics loaded earlier,
-                            // so the cached table can hold several class and characteristic
-                            // combinations at once, which is why the refresh path filters by
-                            // CLASS_ID and CHAR_ID.
-                            oDsCustomLovValues.Merge(oTempDs);
-
-                            // Only distinct display texts reach the combo, so two values sharing a
-                            // display text appear once.
-                            var customAutoIdentDisPlayList = (from myRow in oTempDs.Tables[0].AsEnumerable()
-                                                              select myRow["LOV_DISPLAY"]).Distinct().ToList();
-                            olovDisplay = customAutoIdentDisPlayList.ToList();
-                        }
-                    }
-                    else
-                    {
-                        if (bRefresh)
-                        {
-                            // Drops the cached rows for this class and characteristic before
-                            // reloading, so the reloaded rows replace them rather than sit beside
-                            // them.
-                            if(oDsCustomLovValues != null && oDsCustomLovValues.Tables.Count > 0 && oDsCustomLovValues.Tables[0].Rows.Count > 0)
-                            {
-                                DataRow[] customLOVRow = null;
-                                customLOVRow = oDsCustomLovValues.Tables[0].Select(string.Format("CLASS_ID = {0} and CHAR_ID ={1}", iClassId, iCharId));
-                                if (customLOVRow.Length != 0)
-                                {
-                                    for (int i = customLOVRow.Length - 1; i >= 0; i--)
-                                    {
-                                        oDsCustomLovValues.Tables[0].Rows.Remove(customLOVRow[i]);
-                                    }
-                                    oDsCustomLovValues.Tables[0].AcceptChanges();
-                                }
-                            }
-                            sQryArr[0] = string.Format("*,SELECT CLM.LOV_ID,CLM.CLASS_ID,CLM.CHAR_ID, CLM.LOV_DISPLAY AS LOV_DISPLAY, CLM.LOV_VALUE, CLM.LOV_DESCRIPTION,0 AS SELECTED,0 AS LOGIC \r\n                                FROM CUSTOM_LOV_MSTR  CLM\r\n                                INNER JOIN CUSTOM_CHAR_MSTR ON CUSTOM_CHAR_MSTR.CHAR_ID=CLM.CHAR_ID \r\n                                INNER JOIN CUSTOM_CLASS_MSTR CCM ON CCM.CLASS_ID=CLM.CLASS_ID ");
-                            // The project join is added only for a positive order id, so with no
-                            // ORDER_ID row (-2) or an unparsable one (0) every value of the
-                            // characteristic is loaded; the personal folder is not used on this
-                            // path.
-                            if (iOrderId > 0)
-                                sQryArr[0] += " INNER JOIN CUSTOM_PROJECT_LOV CPV on CPV.LOV_ID=CLM.LOV_ID AND CPV.ORDER_ID=" + iOrderId + " ";
-
-                            sQryArr[0] += " WHERE CLM.CLASS_ID = " + iClassId.ToString() + " And CLM.CHAR_ID = " + iCharId.ToString() + " order by CLM.LOV_VALUE ";
-
-                            iRet = oTools.GetData(oTools.Native, sQryArr, ref oTempDs, ref sErr);
-
-                            if (oTempDs != null && oTempDs.Tables.Count > 0)
-                            {
-                                if (oDsCustomLovValues == null)
-                                    oDsCustomLovValues = new DataSet();
-
-                                oDsCustomLovValues.Merge(oTempDs);
-
-                                // Reads back from the merged cache rather than from oTempDs,
-                                // sorted by LOV_VALUE, so the combo list follows value order.
-                                dcCustomChar = oDsCustomLovValues.Tables[0].Select(string.Format("CLASS_ID = {0} and CHAR_ID = {1}", iClassId, iCharId),
-                                                        "LOV_VALUE");
-                                var customAutoIdentDisPlayList = (from myRow in dcCustomChar.AsEnumerable()
-                                                                  select myRow["LOV_DISPLAY"]).Distinct().ToList();
-                                olovDisplay = customAutoIdentDisPlayList.ToList();
-                            }
-                        }
-                    } 
+                if (oTempDs != null && oTempDs.Tables.Count > 0)
+                {
+                    // Only distinct display texts reach the combo, so two values sharing a display
+                    // text appear once. They are read before the merge, because MergeLovRows takes
+                    // rows that are already cached out of oTempDs.
+                    olovDisplay = (from myRow in oTempDs.Tables[0].AsEnumerable()
+                                   select myRow["LOV_DISPLAY"]).Distinct().ToList();
+
+                    MergeLovRows(oTempDs, iClassId, iCharId);
                 }
 
                 // The display column is removed from the cached table once its texts have been
-                // taken for the combo; both queries select it again, so a later merge brings it
+                // taken for the combo; the query selects it again, so a later merge brings it
                 // back.
                 if (oDsCustomLovValues.Tables[0].Columns.Contains("LOV_DISPLAY"))
                     oDsCustomLovValues.Tables[0].Columns.Remove("LOV_DISPLAY");
@@ -231,10 +177,44 @@
         }
 
         /// <summary>
+        /// Brings the loaded rows of one class and characteristic into oDsCustomLovValues, which
+        /// can hold several such combinations at once, so that each LOV_ID is cached only once. A
+        /// row that is already cached keeps its SELECTED and LOGIC values and takes over the loaded
+        /// value and description; its loaded copy is removed from oLoadedDs.
+        /// </summary>
+        private void MergeLovRows(DataSet oLoadedDs, int iClassId, int iCharId)
+        {
+            if (oDsCustomLovValues == null)
+                oDsCustomLovValues = new DataSet();
+
+            if (oDsCustomLovValues.Tables.Count > 0 && oDsCustomLovValues.Tables[0].Rows.Count > 0)
+            {
+                DataRowCollection oLoadedRows = oLoadedDs.Tables[0].Rows;
+
+                for (int i = oLoadedRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow[] drrCached = oDsCustomLovValues.Tables[0].Select(string.Format("CLASS_ID = {0} and CHAR_ID = {1} and LOV_ID = {2}",
+                                                            iClassId, iCharId, oLoadedRows[i]["LOV_ID"]));
+                    if (drrCached.Length == 0) continue;
+
+                    // Only a real difference is written, so unchanged rows keep their row state.
+                    foreach (string sColumn in new string[] { "LOV_VALUE", "LOV_DESCRIPTION" })
+                    {
+                        if (!drrCached[0][sColumn].Equals(oLoadedRows[i][sColumn]))
+                            drrCached[0][sColumn] = oLoadedRows[i][sColumn];
+                    }
+                    oLoadedRows.RemoveAt(i);
+                }
+            }
+
+            oDsCustomLovValues.Merge(oLoadedDs);
+        }
+
+        /// <summary>
         /// Fills rpiComboWrench with the distinct first-column values of the wrench value list for
         /// the given class and characteristic. The list is first looked up in oDsWrenchLOVLoad by
         /// sPropertyFieldName, so the database is read only until a non-empty list for that field
-        /// has been cached.
+        /// has been cached. With bRefresh true the cached list is dropped and read again.
         /// </summary>
         private Int32 LoadWrenchLov(string sPropertyFieldName, int iClassId, int iCharId, bool bRefresh,
             ref string sErr)
@@ -247,6 +227,10 @@
 
             try
             {
+                // Without its cached list the field is loaded from the database again below.
+                if (bRefresh && oDsWrenchLOVLoad != null && oDsWrenchLOVLoad.Tables.Contains(sPropertyFieldName))
+                    oDsWrenchLOVLoad.Tables.Remove(sPropertyFieldName);
+
                 if (oDsWrenchLOVLoad != null && oDsWrenchLOVLoad.Tables.Count > 0 && oDsWrenchLOVLoad.Tables.Contains(sPropertyFieldName))
                 {
                     dtWrencchLov = new DataTable();
@@ -262,7 +246,7 @@
                 }
                 else
                 {
-                    // On a cache miss, Custom.LoadWrenchLov fills oDsWrenchValues for the class
+                    // On a cache miss or a refresh, Custom.LoadWrenchLov fills oDsWrenchValues for the class
                     // and characteristic, with sErr passed through by reference.
                     oCustom.LoadWrenchLov(iClassId, iCharId, ref oDsWrenchValues, ref sErr);
 
